Once the children of a model collection view model have been read, replacing both its model collection and its transform rebuilds the child views twice. The first rebuild pairs one new value with one old one, so the new models can run through a transform written for the previous ones, and whoever watches the children is exposed to that half-switched state. Callers need a way to replace both together and get a single rebuild at the end, with the existing children kept until then. Code that sets the properties one at a time must behave as it does today.

Both setters follow the same pattern: store the value, raise the property change, then call WrapChildren if base.Children is already there. Each is correct alone. The trouble comes when a caller wants to change Transform and ModelCollection as a pair, because neither setter can know that the other is about to follow. The class offers no way to say so, and the cost is a complete rebuild for each assignment.

The extra rebuild is not only wasted work. WrapChildren passes the model collection through Transform and maps each result to a view, so the rebuild triggered by the first assignment works on a mixed pair. If ModelCollection goes first, the new models meet the old delegate; if Transform goes first, the old models meet the new one. A delegate that expects a certain kind of model could then fail or yield views that nobody wants, and swapping the order of assignments only changes which mismatch occurs.

Take a view model whose Children has been read, with two models and a transform written for them. A caller assigns a collection of three different models and then a matching transform. Under the present lines base.Children is not null at either assignment, so WrapChildren runs twice: once for three new models with the old transform, once for three new models with the right one. With both assignments inside a deferral block, neither setter wraps, and closing the block wraps once with the matching pair.

A second input is clearing: ModelCollection becomes null and Transform is replaced too. Today that wraps twice, and both times a null ModelCollection shows EmptyViews, so the second run achieves nothing. Inside a block the existing children stay until the end and EmptyViews is then put in place once. If nothing is assigned inside the block, no rebuild is owed and none takes place.

I want a disposable scope, DeferRewrap, because a using statement ties the end of the block to its start even when an assignment throws. A single method taking both values would be shorter, but it would cover only the case where both are at hand in one spot. It would also duplicate what the setters do, including their property change notifications. A scope leaves the setters as the one way to change the values.

Another option is to postpone every rebuild until the next read of Children. I reject that because the wrapper object is handed out once and then kept, so something bound to it may never read the property again and would go on showing stale views. The rebuild has to be pushed at a definite moment, and the end of the block is the moment the caller chooses.

The condition the two setters share moves into one private method, RewrapChildren. It returns when base.Children is null, since the first read does the wrapping in that case. Otherwise it either records that a rewrap is owed or wraps immediately, depending on whether a block is open. With no block open the counter is zero, so a lone assignment takes the same route as now: notification first, then WrapChildren. The history view, which sets both properties on a fresh instance, needs no block if its children are still unread at that point.

Blocks have to nest, because a method that opens one may be called by another that already has one open. A counter handles this: two nested blocks take it from 0 to 2, closing the inner one brings it to 1 and does nothing more, and closing the outer one brings it to 0 and rewraps if something is pending. A plain flag would let the inner block release the outer one early, which brings the mixed pair back.

Disposing the same scope twice must not lower the counter twice, or it would close somebody else's block. The scope therefore drops its reference to the owner on the first Dispose, and a second call finds null and does nothing. Each call to DeferRewrap returns its own object, so two open blocks never share that state.

The first read of Children can happen inside a block. I let it wrap right away with whatever values are set, because TryInitChildrenView raises ChildrenCreated straight after WrapChildren and its handlers probably expect filled children. Holding back the fill there would alter the meaning of that callback. If a property is assigned later in the same block, base.Children exists by then, so the rewrap is recorded and done at the end.

WrapChildren is protected, so a derived class may call it directly while a block is open. That is an explicit request and should still act at once. As it uses the current values, it also settles anything owed up to then, so it clears the pending mark as it starts. Clearing at the start matters: if the mapping itself leads to another assignment inside the block, the mark is set again and is not lost.

Notifications stay immediate. Each setter raises its property change before any wrapping, so a listener that reads existing children from that event gets the old mapping today and gets it inside a block as well. One consequence deserves attention: if code inside the block throws after an assignment, Dispose still rebuilds with the values set so far. That matches what the properties then say, though a failure in the rebuild itself would replace the original exception. The counter has no locking, because this is probably only touched from the user interface thread.

Tests should count calls to the transform delegate, or notifications from Children, after a first read. They should pin one rebuild for two assignments in a block, none for an empty block, none when only an inner block closes, and no effect from a second Dispose. They should also check that Children is the same object before and after, that a first read inside a block is filled when ChildrenCreated runs, and that assignments outside any block still rebuild one by one. The header comment says that setting either property rebuilds the mapping, so it needs to mention the exception.

@@ -5,6 +5,8 @@
  * none is set. It then maps each result to a view: results that are already Tview are kept, and
  * the rest are resolved through ViewsManager with ViewName. Setting Transform or ModelCollection
  * after the first read rebuilds the mapping, and a null ModelCollection shows EmptyViews.
+ * Inside a DeferRewrap block the setters only note that a rebuild is owed; it is done once, with
+ * the final values, when the outermost block ends.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,7 @@
 			{
 				m_Transform = value;
 				this.RaisePropertyChanged("Transform");
-				// Before the first read of Children there is nothing to rewrap;
-				// TryInitChildrenView does the wrapping then.
-				if( base.Children != null )
-					this.WrapChildren( );
+				this.RewrapChildren( );
 			}
 		}
 		private ChildrenTransform<Tsource, Tview> m_Transform;
@@ -49,8 +48,7 @@
 			{
 				m_ModelCollection = value;
 				this.RaisePropertyChanged("ModelCollection");
-				if (base.Children != null)
-					this.WrapChildren();
+				this.RewrapChildren( );
 			}
 		}
 
@@ -80,6 +78,75 @@
 			ViewName = viewname;
 		}
 
+		#region DeferRewrap
+
+		// Number of open DeferRewrap blocks; the setters rewrap at once only while it is zero.
+		private int m_DeferLevel;
+		// A setter asked for a rewrap inside a block and no wrap has been started since.
+		private bool m_RewrapPending;
+
+		/// <summary>
+		/// Holds back the rewrap of Children so that Transform and ModelCollection can be
+		/// replaced together
+		/// </summary>
+		/// <remarks>
+		/// Children that were already read keep their mapping until the block ends. The rewrap is
+		/// then done once, and only if one of the two properties was set. Each setter still raises
+		/// its property change immediately.
+		/// </remarks>
+		/// <returns>Dispose it to end the block; blocks can be nested</returns>
+		public IDisposable DeferRewrap()
+		{
+			m_DeferLevel++;
+			return new RewrapDeferral( this );
+		}
+
+		private void EndDeferRewrap()
+		{
+			m_DeferLevel--;
+			if( m_DeferLevel == 0 && m_RewrapPending )
+				WrapChildren( );
+		}
+
+		/// <summary>
+		/// Rewraps the children after a setter, or notes the rewrap while a block is open
+		/// </summary>
+		private void RewrapChildren()
+		{
+			// Before the first read of Children there is nothing to rewrap;
+			// TryInitChildrenView does the wrapping then.
+			if( base.Children == null )
+				return;
+
+			if( m_DeferLevel > 0 )
+			{
+				m_RewrapPending = true;
+				return;
+			}
+			WrapChildren( );
+		}
+
+		private sealed class RewrapDeferral : IDisposable
+		{
+			private ModelCollectionViewModel<Tsource, Tview> m_Owner;
+
+			public RewrapDeferral(ModelCollectionViewModel<Tsource, Tview> owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a block that somebody else has opened.
+				if( m_Owner == null )
+					return;
+				var owner = m_Owner;
+				m_Owner = null;
+				owner.EndDeferRewrap( );
+			}
+		}
+		#endregion DeferRewrap
+
 		#region TryGetChildren + TryGetViewForChild
 
 		/// <summary>
@@ -90,6 +157,8 @@
 		{
 			// The wrapper must be assigned before WrapChildren, which reads Children; with
 			// base.Children still null that read would call back into this method.
+			// The first fill is not held back by DeferRewrap, so ChildrenCreated is always raised
+			// after the children have been wrapped.
 			Children = new ObservableCollectionWeakWrapper<Tview>();
 			WrapChildren( );
 			if (ChildrenCreated != null)
@@ -103,6 +172,10 @@
 		/// </summary>
 		protected void WrapChildren()
 		{
+			// This run takes the current Transform and ModelCollection, so it settles any rewrap
+			// owed so far. Cleared first, so that a setter called during the mapping can ask again.
+			m_RewrapPending = false;
+
 			// Relies on Children being the wrapper created in TryInitChildrenView.
 			var Children_wrapper = (IEnumerableWrapper<Tview>)Children;
 			if( ModelCollection == null )
